Players have no way to start their statistics over. Level counts, failures and play times only ever grow, and the completion time always counts from application start. I want a way to clear all totals so that from then on everything counts from that moment.

The static class adds to `controller.statisticData` at level events. Finishing, failing or restarting adds `Time.time - levelTimer` to the standard or random time total and moves `levelTimer` forward. `FinishGame` is different: it overwrites `totalPlayTime` with the raw `Time.time`, so it always reports time since the application began. No operation brings any of the seven totals back to zero. The only way to "start over" is to edit saved data by hand.

I want one entry point that zeroes `totalLevelsDone`, `totalLevelsFail`, `totalPlayStandartTime`, `totalRandomLevelsDone`, `totalRandomLevelsFail`, `totalPlayRandomTime` and `totalPlayTime`. Assigning `0` suits both the counters and the float times. Zeroing alone is not enough, because two timers hold references into the past. The first is `levelTimer`. If I leave it alone, the next finish after a reset still adds the time from before the reset. So the reset sets it to `Time.time`. The second is `FinishGame`, which would write the full application time even after a reset. I add a static `statisticResetTime` that defaults to 0 and make `FinishGame` store `Time.time - statisticResetTime`. With no reset this is `Time.time - 0`, so behaviour stays the same for every caller today. I leave `previousLevelName` as it is. Clearing it would only cause a timer restart on the next `StartLevel`, and the reset already restarts the timer.

Examples. Say the player resets at 100 s while `levelTimer` is 20 and finishes the level at 130 s. Today the standard total grows by 110 on top of the old totals. With the reset it becomes exactly 30, and `totalLevelsDone` becomes 1. If the game is then completed at 500 s, `totalPlayTime` is 500 today and 400 after the reset.

The reset reads `controller` like the other methods, so it must be assigned first. A menu button will probably call the reset, and saving the zeroed data stays the caller's concern. A test should check three things. First, every total is 0 right after a reset. Second, the next finish adds only the time since the reset. Third, `FinishGame` without any reset still stores plain `Time.time`.

@@ -18,6 +18,8 @@
 	public static float levelTimer;
 	[System.NonSerialized]
 	public static string previousLevelName;
+	[System.NonSerialized]
+	public static float statisticResetTime;
 
 
 	public static void GameStart(){
@@ -55,8 +57,21 @@
 
 	public static void FinishGame(){
 		// Time.time counts from the start of the application, so this stores the whole time up to
-		// completion in place of adding to it.
-		controller.statisticData.totalPlayTime = Time.time;
+		// completion, measured from the last reset if there was one, in place of adding to it.
+		controller.statisticData.totalPlayTime = Time.time - statisticResetTime;
+	}
+
+	public static void ResetStatistic(){
+		// Clears every total; the current run and the completion time count from this moment.
+		controller.statisticData.totalLevelsDone = 0;
+		controller.statisticData.totalLevelsFail = 0;
+		controller.statisticData.totalPlayStandartTime = 0;
+		controller.statisticData.totalRandomLevelsDone = 0;
+		controller.statisticData.totalRandomLevelsFail = 0;
+		controller.statisticData.totalPlayRandomTime = 0;
+		controller.statisticData.totalPlayTime = 0;
+		levelTimer = Time.time;
+		statisticResetTime = Time.time;
 	}
 
 	public static void StartRandomLevel(){
